A DeviceId can only be built from its packed long today, and the text ToString produces cannot be turned back into an id. Code that knows a site and item, or holds a "5.7" or raw-number string from a log or config, has to hand-pack the bits. Please support building an id from its site and item, and reading back either text form ToString writes.

The struct wraps a single long, `_backingField`. `SiteId` is the upper 32 bits and `ItemId` is the low word with bit 31 masked off. The only constructor takes that long as it is. Every use I know of passes an id that came from a server message or DTO, apart from the literal `new DeviceId(0)` in the devices editor, so the packing lives in one place. Anyone who starts from a site and an item has to rebuild the layout by hand. That means repeating the `<< 32` and getting the sign of the low word right. The two `ToString` overloads write "SiteId.ItemId" or, for "N", the raw long, but nothing reads either form back.

I will add a second constructor taking `siteId` and `itemId`. It stores `((long)siteId << 32) | (uint)itemId`. The `(uint)` cast matters: a plain int would sign-extend and overwrite the site bits. A negative `itemId` cannot be shown by `ItemId`, because bit 31 is masked off and the value would silently come back different. So the constructor rejects it with `ArgumentOutOfRangeException` rather than store something that does not round-trip. A negative `siteId` is fine, because `SiteId` uses an arithmetic shift and the cast to int gives the same value back. For site 5 and item 7 the new constructor stores 21474836487, the same value as the doc comment's example, so `new DeviceId(5, 7) == new DeviceId(21474836487L)`.

On top of that I will add a static `Parse` that accepts both text forms. A string with no '.' is taken as the "N" form and parsed with `long.Parse` into the existing constructor. A string with exactly one '.' is split into two ints and passed to the new constructor. Anything else throws `FormatException`, and null throws `ArgumentNullException`. I considered adding a format argument to `Parse` to mirror `ToString(string)`. The two shapes never overlap, because a bare number has no dot, so sniffing the shape is simpler and needs no extra argument.

Edge cases. "5.7" parses to site 5, item 7. "21474836487" parses to the same id. An empty string or "1.2.3" gives `FormatException`. The number parsers use the current culture, which matches how the current `ToString` writes the numbers. The raw form keeps bit 31 of the low word if it is set, exactly as the long constructor does, so "N" output always round-trips to an equal and identical `InternalId`. "5.-1" reaches the new constructor and throws its `ArgumentOutOfRangeException`. Nothing existing changes: the long constructor, equality, hashing, ordering and both `ToString` overloads stay the same, so every current caller compiles and behaves as before.

Tests should check that the new constructor and the long constructor agree for 5/7, and that a negative item throws. They should show that `Parse(id.ToString())` and `Parse(id.ToString("N"))` both equal `id` for a few ids, including one with a negative site. They should also check that malformed strings throw `FormatException`.

@@ -27,6 +27,20 @@
         public DeviceId(long id)
         {
             _backingField = id;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DeviceId struct from its site and item parts.
+        /// </summary>
+        /// <param name="siteId">The site ID, stored in the upper 32 bits.</param>
+        /// <param name="itemId">The item ID; must not be negative, since bit 31 is not part of ItemId.</param>
+        public DeviceId(int siteId, int itemId)
+        {
+            if (itemId < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemId));
+            }
+            _backingField = ((long)siteId << 32) | (uint)itemId;
         }
         #endregion
 
@@ -117,6 +131,29 @@
             }
             return ToString();
         }
+
+        /// <summary>
+        /// Parses either form written by ToString: "SiteId.ItemId" or the numeric ("N") representation.
+        /// </summary>
+        /// <param name="s">The text to parse.</param>
+        /// <returns>The parsed device id.</returns>
+        public static DeviceId Parse(string s)
+        {
+            if (s == null)
+            {
+                throw new ArgumentNullException(nameof(s));
+            }
+            var parts = s.Split('.');
+            if (parts.Length == 1)
+            {
+                return new DeviceId(long.Parse(parts[0]));
+            }
+            if (parts.Length == 2)
+            {
+                return new DeviceId(int.Parse(parts[0]), int.Parse(parts[1]));
+            }
+            throw new FormatException($"'{s}' is not a valid device id.");
+        }
         #endregion
         public override bool Equals(object obj)
         {
